In the dummy lessons (2 to 6), the tutorial sizes the player array to two empty slots just before it starts the game. It then waits only while that array is empty, so the wait ends at once. If the game has not placed its players by then, the tutorial reads missing players: hiding the dummy's UI or taking over player 0 fails, and the lesson is never staged. The tutorial should wait until the players it is about to use actually exist, for every lesson, and behave as today once they are there.

LoadPlayer runs as one of three coroutines started together from Start. For lessons 2 to 6 it sets `gameManager.globalCharCount` to 2 and assigns `gameManager.playerScripts = new Player[gameManager.globalCharCount]`, a two-slot array whose entries are both null. Next it starts `gameManager.OnGameStart()` as a coroutine and configures player 0's camera. Then it waits with `while (gameManager.playerScripts.Length == 0)`.

That wait condition is where the problem lies. In the dummy lessons the array was given length 2 a few lines earlier, so the condition is false on the first check and the loop never yields. Whether `playerScripts[0]` and `playerScripts[1]` hold players at that point depends entirely on how far OnGameStart gets before its first yield. That is probably spawning code that can spread its work over frames, since it is a coroutine. If it has not filled the slots yet, `gameManager.playerScripts[1].HideUi()` throws a NullReferenceException. Even if that line survived, `playerScript = gameManager.playerScripts[0]` would assign null, and the next line, `playerScript.cameraResetPos = ...`, would throw.

Take an example. Suppose lesson 3 with `playTutorial` at -1 and OnGameStart yielding before it fills the slots. Today the array is `[null, null]`, its Length is 2, the loop is skipped, and HideUi is called on null. The coroutine dies there. Because `playerScript` is never assigned, PlayTutorial spins forever on `while (!playerScript)` and the lesson is never staged. The player sees an empty stage until NextStage's countdown ends the scene. With the new condition, the loop keeps yielding until both slots hold a Player, then hides the dummy's UI and hands slot 0 to the tutorial as before.

In lessons 0, 1, 7 and 8 the tutorial does not resize the array, so `playerScripts` is whatever the GameManager holds. The empty-array check only protects those lessons when the manager starts with an empty array and fills all slots at once. If it allocates the array first and fills the entries later, the same gap exists. The length of the array is simply the wrong thing to wait on. What LoadPlayer reads after the wait is slot 0 always, and slot 1 when `globalCharCount >= 2`. The wait should cover exactly those slots.

I will make the loop wait until the needed slots are occupied. The needed count is two when `globalCharCount` is at least 2 and one otherwise. This mirrors the existing `if (gameManager.globalCharCount >= 2)` guard around HideUi, so the wait and the reads after it agree on which slots must exist. I evaluate the count inside the loop condition rather than once before it. If OnGameStart adjusts `globalCharCount` while it runs, the wait follows the same value that the HideUi guard reads right after the loop.

The readiness test is a small helper next to LoadPlayer that takes the number of slots to check. It reports not ready when the array is missing or shorter than that number, or when any of the first entries is null. The null test uses the same implicit Unity object truthiness the file already uses for `playerScript` in PlayTutorial. A destroyed Player therefore also counts as not there, which is the right answer because reading one would fail the same way.

I considered making the wait depend on the lesson number instead, requiring slot 1 only for lessons 2 to 6. That would leave a hole. If the GameManager's own character count is two or more in a lesson without a dummy, the HideUi line still reads slot 1, and a lesson-based wait would not have waited for it. Tying the wait to the same condition as the read closes that case without touching the lesson logic.

I also considered making the tutorial wait for players in NextStage, so the countdown starts only after the lesson is staged. I am leaving NextStage alone. Its countdown is what always ends the scene, whatever happens to the lesson. If the players never appeared, a wait there would leave the scene stuck for good, whereas today the player is at least moved on.

PlayTutorial needs no change of its own. It already waits on `playerScript`, and LoadPlayer assigns that field only after the new wait. By the time any lesson is staged, slot 1 exists whenever two or more characters are set up, which covers every dummy lesson. That makes GenerateDummyPlayer, the blocking loop of lesson 3, LoadGoalPlatform and JumpPlatform safe, because they all index `gameManager.playerScripts[1]`. I will extend the comment on the `playerScript` assignment slightly so it still describes the ordering correctly.

The camera setup between starting OnGameStart and the wait stays where it is. It reads `playerCameraScripts[0]`, not the player array, and moving it would change when the camera rect and hidden GUI take effect. That is outside what this fix is about.

There are some edge cases. An empty array behaves exactly as before, because a length below the required count counts as not ready. A `globalCharCount` of 0 or 1 still requires slot 0, so LoadPlayer never assigns a null `playerScript`. If the manager replaces the whole array during OnGameStart, the loop reads the current field each frame and sees the new array. Once the slots are filled, everything after the loop runs exactly as today: the UI is hidden, the camera is reset and control is overridden. No other result changes. If the game never produced the players, LoadPlayer would now wait instead of throwing, and NextStage would still end the scene on schedule.

Nothing outside this class calls LoadPlayer. Apart from `playerScript`, callers elsewhere only touch `playTutorial`, `Counter`, `IsDone`, `LoadTutorial` and `tutorNum`, and all of those keep their signatures and results. TutorialGamepad reads `playerScript` and already checks it before use, so it is unaffected by the field being assigned a little later.

A test should drive LoadPlayer with a GameManager stand-in whose OnGameStart yields before filling `playerScripts`. In a dummy lesson it should check that no exception is thrown, that `playerScript` stays unset while the slots are null, and that it becomes slot 0 once both slots are filled. A second case should pin down that a lesson with one character proceeds as soon as slot 0 is filled, even when the array is longer than one.

@@ -79,8 +79,11 @@
 		gameManager.playerCameraScripts[0].guiHeader.SetActive(false);
 		gameManager.playerCameraScripts[0].guiBoarder.SetActive(false);
 		gameManager.playerCameraScripts[0].guiCanvas.enabled = false;
-		// Waits while the player array is still empty before reading slot 0.
-		while (gameManager.playerScripts.Length == 0)
+		// OnGameStart may fill the player slots over several frames, and for the dummy lessons the
+		// array assigned above already has two empty slots, so its length alone says nothing.
+		// Waits until slot 0 holds a player, and slot 1 as well when two or more characters are
+		// set up, before either is read below.
+		while (!ArePlayersReady((gameManager.globalCharCount >= 2) ? 2 : 1))
 		{
 			yield return null;
 		}
@@ -88,13 +91,34 @@
 		{
 			gameManager.playerScripts[1].HideUi();
 		}
-		// PlayTutorial polls this field, so lesson setup begins only once it is assigned here.
+		// PlayTutorial polls this field, so lesson setup begins only once it is assigned here,
+		// which is after the players it uses exist.
 		playerScript = gameManager.playerScripts[0];
 		playerScript.cameraResetPos = new Vector3(0f, 0f, -13f);
 		playerScript.playerCtrlScript.isOverride = true;
 		playerScript.isHuman = true;
 		playerScript.isNpc = false;
 		playerScript.playerCameraScript.playerCameraComponent.transform.localPosition = playerScript.cameraResetPos;
+	}
+
+	/// <summary>
+	/// True once the player array has at least inCount slots and each of the first inCount slots
+	/// holds a live player; empty or destroyed slots count as not ready.
+	/// </summary>
+	public virtual bool ArePlayersReady(int inCount)
+	{
+		if (gameManager.playerScripts == null || gameManager.playerScripts.Length < inCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < inCount; i++)
+		{
+			if (!gameManager.playerScripts[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
